The four camera setting handlers (exposure time, gain, work mode and continuous save frames) each spell out the same six-byte command layout by hand. The telemetry decoding repeats one temperature formula for two sensors and one label-plus-hex pattern for four status fields. A change to any of these rules has to be made in several places, and a slip in one copy is easy to miss. Each rule should be stated once. The bytes sent, the accepted ranges, the command descriptions and every displayed value must stay exactly as they are today.

The setting handlers for exposure time, gain, work mode and continuous save frames all do the same job. Each allocates six bytes, writes 0x5A at index 0, its own command code at index 1 and 0x01 at index 2, places a value in the last three positions, and calls CANProcess.Send_CAN_Data with 0, 0x6B, the array, 6 and a description. Only the code, the three value bytes and the description differ.

The receiving side shows the same habit. The first two temperature points run through one sign-and-magnitude formula that is written twice, with only the byte indices changed. The texts for work mode, transfer, working state and auto-exposure are each built by an if/else chain that picks a label and then appends the raw byte as two hex digits. These are one rule copied four times.

None of this gives a wrong result now, so I treat it purely as a maintenance problem. The layout of a set command is a protocol fact, and today it is explained in a comment inside the exposure handler while three other handlers rely on it silently. On the decoding side, a wrong index in one copy, such as testing byte 12 while formatting byte 13, would compile and look plausible on screen.

For sending, I want one private static method, Send_Set_Command_CAM, that takes the command code, the three value bytes and the description. It owns the 0x5A lead byte, the 0x01 in third place and the call to CANProcess. The layout comment belongs on that method, because it then describes the code directly below it and no longer speaks for distant handlers.

I considered passing a single uint value and letting the method split it into three bytes. That suits exposure time, which really is a 24-bit big-endian number, and it would do for gain and save frames. It does not suit work mode, where the three bytes are separate fields: transfer flag, mode and auto-exposure flag. Packing those into an integer only to unpack them again would hide what they mean, so three byte parameters are the honest signature.

The range checks stay in the handlers. They differ in every case: exposure time must lie from 50 to 40000, gain has only an upper bound of 2, work mode tests three selectors together, and save frames accept 0 to 6. A shared validator would need as many parameters as it saves lines. In the exposure, gain and save-frame handlers the array is partly filled before the check, but it is a local that is thrown away on return, so checking first changes nothing anyone can observe.

Exposure time makes a good worked example. For 40000 the handler computes (800000 − 919) / 258 + 1, which truncates to 3098, or 0x0C1A. The present lines store 0x5A, SET_EXPOSURE_TIME, 0x01, 0x00, 0x0C, 0x1A. With the shared method the same shifts by 16, 8 and 0 produce the three arguments, and the array initializer puts them in the same positions, so the six bytes match. For an input of 49 both forms return before sending anything.

For the temperatures, a method taking the high and low byte is enough. It keeps the existing arithmetic: any of the top five bits of the high byte makes the sign negative, the low three bits and the high nibble of the low byte form the whole part, and the low nibble counts in steps of 0.0625. With 0x01, 0x94 the whole part is 25 and the fraction 0.25, giving 25.25 before and after. With 0xF9, 0x94 both give −25.25.

I keep the multiplication by a signal of −1 or 1 and do not rewrite it as a conditional negation or a two's complement conversion. Two's complement would be a different interpretation of the bytes, and the display would change for negative readings. The third temperature uses a linear formula, a 16-bit raw value times 0.59 minus 296.214, so it has nothing in common with the other two and stays inline.

For the status texts, the codes in every chain start at 0 and run without gaps, so a label list indexed by the code expresses the whole rule. A params string array keeps each call on one line, with the labels in code order. If the code is within the list, its label comes first; otherwise the label is empty. The two hex digits follow in both cases. A dictionary per field would need more setup for keys that are just 0, 1 and 2.

Work mode shows both branches. Byte value 1 gives "连拍01" through the present chain, and the list lookup picks the second label and appends 01 for the same text. Byte value 5 matches nothing in the chain, so the text is "05"; in the new form 5 is not below the label count of 3, so the empty label is used and the result is again "05". The index is a byte and cannot be negative, so the single upper comparison is sufficient.

Transfer and auto-exposure share the labels "关闭" and "开启", while the working state uses "异常" for 0 and "正常" for 1. Order matters here, because the position in the call now carries the meaning that the comparison used to carry. I would check those four calls against the old chains one at a time, since swapped labels are the one realistic mistake in this conversion.

All three methods are private and static and use no instance state. MainWindow constructs CAMView with no arguments, and CANProcess calls CAMView.GetCommandType; neither is touched. The handler names also stay, since the XAML probably binds to them. Any other command whose third byte is not 0x01 must not be routed through the new method, which is why its name and comment speak of set commands only.

A test should pin the six bytes for each setting command at its limits, for instance gain 2 ending in 0x00, 0x00, 0x02 and save frames 6 ending in 0x06, with nothing sent for 3 and 7 respectively. On the decoding side it should cover a positive and a negative temperature, every known status code, and one unknown code per field. As the new methods are private, such tests would probably have to go through the handlers and the receive path, or be done by comparing the sent frames by hand.

@@ -113,6 +113,17 @@
 
             badgedControl.Badge = (i < 100) ? i : (object)null;
         }
+
+        /// <summary>
+        /// Sends one 6-byte set command: byte 0 is 0x5A, byte 1 the command code, byte 2 0x01,
+        /// bytes 3 to 5 the value bytes in the order given. Range checks are left to the caller.
+        /// </summary>
+        private static void Send_Set_Command_CAM(byte commandCode, byte valueByte3, byte valueByte4, byte valueByte5, string commandName)
+        {
+            byte[] commandValidData = { 0x5A, commandCode, 0x01, valueByte3, valueByte4, valueByte5 };
+            CANProcess.Send_CAN_Data(0, 0x6B, commandValidData, 6, commandName);
+        }
+
         /// <summary>
         /// 获取相机遥测数据
         /// </summary>
@@ -157,14 +168,6 @@
         /// <param name="e"></param>
         private void Button_Set_Explosure_Time_CAM_Click(object sender, RoutedEventArgs e)
         {
-            // Layout of the 6-byte commands in this class: byte 0 is 0x5A, byte 1 the command
-            // code, byte 2 0x01, bytes 3 to 5 the value, most significant first.
-            byte[] commandValidData = new byte[6];
-
-            commandValidData[0] = 0x5A;
-            commandValidData[1] = SET_EXPOSURE_TIME;
-            commandValidData[2] = 0x01;
-
             // A value outside 50 to 40000 returns silently and nothing is sent.
             if ((camData.SetExposureTime < 50) || (camData.SetExposureTime > 40000))
                 return;
@@ -175,10 +178,8 @@
             uint exposureTime6Byte = (uint)((((camData.SetExposureTime / 0.005 / 10.0 - 919.0) / 258.0) + 1));
 
             // Written big-endian; for the largest accepted value, 3098, byte 3 is 0.
-            commandValidData[3] = (byte)(exposureTime6Byte >> 16);
-            commandValidData[4] = (byte)(exposureTime6Byte >> 8);
-            commandValidData[5] = (byte)(exposureTime6Byte >> 0);
-            CANProcess.Send_CAN_Data(0, 0x6B, commandValidData, 6, "CAM-设置相机曝光时间");
+            Send_Set_Command_CAM(SET_EXPOSURE_TIME, (byte)(exposureTime6Byte >> 16), (byte)(exposureTime6Byte >> 8),
+                (byte)(exposureTime6Byte >> 0), "CAM-设置相机曝光时间");
         }
         /// <summary>
         /// 设置相机增益
@@ -187,19 +188,10 @@
         /// <param name="e"></param>
         private void Button_Set_Gain_CAM_Click(object sender, RoutedEventArgs e)
         {
-            byte[] commandValidData = new byte[6];
-
-            commandValidData[0] = 0x5A;
-            commandValidData[1] = SET_GAIN;
-            commandValidData[2] = 0x01;
-            commandValidData[3] = 0x00;
-            commandValidData[4] = 0x00;
-
             // Only an upper bound is checked; 0, 1 or 2 is placed in the last byte.
             if (camData.SetGain > 2)
                 return;
-            commandValidData[5] = (byte)camData.SetGain;
-            CANProcess.Send_CAN_Data(0, 0x6B, commandValidData, 6, "CAM-设置相机增益");
+            Send_Set_Command_CAM(SET_GAIN, 0x00, 0x00, (byte)camData.SetGain, "CAM-设置相机增益");
         }
 
         private void Button_Set_Workmode_CAM_Click(object sender, RoutedEventArgs e)
@@ -209,15 +201,9 @@
             if ((camData.SetCAMMode > 2) | (camData.SetIsOpenTransfer > 1) | (camData.SetIsAutoExposure > 1))
                 return;
 
-            byte[] commandValidData = new byte[6];
-            commandValidData[0] = 0x5A;
-            commandValidData[1] = SET_WORK_MODE;
-            commandValidData[2] = 0x01;
             // Value bytes in order: transfer flag, then work mode, then auto-exposure flag.
-            commandValidData[3] = (byte)camData.SetIsOpenTransfer;
-            commandValidData[4] = (byte)camData.SetCAMMode;
-            commandValidData[5] = (byte)camData.SetIsAutoExposure;
-            CANProcess.Send_CAN_Data(0, 0x6B, commandValidData, 6, "CAM-设置相机工作模式");
+            Send_Set_Command_CAM(SET_WORK_MODE, (byte)camData.SetIsOpenTransfer, (byte)camData.SetCAMMode,
+                (byte)camData.SetIsAutoExposure, "CAM-设置相机工作模式");
         }
 
         /// <summary>
@@ -273,19 +259,10 @@
         }
         private void Button_Set_Continue_Save_Frame_CAM_Click(object sender, RoutedEventArgs e)
         {
-            byte[] commandValidData = new byte[6];
-
-            commandValidData[0] = 0x5A;
-            commandValidData[1] = SET_CONTINUE_SAVE_FRAME_NUMBER;
-            commandValidData[2] = 0x01;
-            commandValidData[3] = 0x00;
-            commandValidData[4] = 0x00;
-
             // Only 0 to 6 frames are accepted; other values return without sending.
             if (camData.SetContinueSaveFrame > 6 || camData.SetContinueSaveFrame < 0)
                 return;
-            commandValidData[5] = (byte)camData.SetContinueSaveFrame;
-            CANProcess.Send_CAN_Data(0, 0x6B, commandValidData, 6, "CAM-设置相机连续存储帧数");
+            Send_Set_Command_CAM(SET_CONTINUE_SAVE_FRAME_NUMBER, 0x00, 0x00, (byte)camData.SetContinueSaveFrame, "CAM-设置相机连续存储帧数");
         }
         /// <summary>
         /// Queues the first receiveLength bytes under the lock, then parses at once on the calling
@@ -418,15 +395,8 @@
                         if (dataLength != TELEMETRY_CAM_RESPONSE_LENGTH)
                             return;
                         //1.温度数据
-                        Int16 signal = (Int16)(((commandValidData[0] & 0xf8) != 0) ? -1 : 1);
-                        // Any of the top five bits of the first byte makes the value negative. The
-                        // magnitude is a 7-bit whole part (low 3 bits of byte 0, high nibble of
-                        // byte 1) plus the low nibble × 0.0625. Example: 0x01, 0x94 gives 25 +
-                        // 0.25 = 25.25, and 0xF9, 0x94 gives −25.25.
-                        double temperaturePoint1 = (signal * ((((commandValidData[0] & 0x07) << 4) | (commandValidData[1] >> 4)) + ((commandValidData[1] & 0x0f) * 0.0625)));
-
-                        signal = (Int16)(((commandValidData[2] & 0xf8) != 0) ? -1 : 1);
-                        double temperaturePoint2 = (signal * ((((commandValidData[2] & 0x07) << 4) | (commandValidData[3] >> 4)) + ((commandValidData[3] & 0x0f) * 0.0625)));
+                        double temperaturePoint1 = Decode_Temperature_CAM(commandValidData[0], commandValidData[1]);
+                        double temperaturePoint2 = Decode_Temperature_CAM(commandValidData[2], commandValidData[3]);
 
                         // A 16-bit big-endian raw value × 0.59 − 296.214; a raw value of 600 gives
                         // 57.786.
@@ -442,46 +412,11 @@
 
                         uint gain = commandValidData[9];
 
-                        string workmode;
-                        if (commandValidData[10] == 0)
-                            workmode = "高清";
-                        else if (commandValidData[10] == 1)
-                            workmode = "连拍";
-                        else if (commandValidData[10] == 2)
-                            workmode = "视频";
-                        else
-                            workmode = "";
-                        // Each status text is a label followed by the raw byte as two hex digits;
-                        // unknown values give the hex only, so mode 1 shows "连拍01" and mode 5
-                        // shows "05".
-                        workmode += commandValidData[10].ToString("X2");
-
-                        string isOpenTransfer;
-                        if (commandValidData[11] == 0)
-                            isOpenTransfer = "关闭";
-                        else if (commandValidData[11] == 1)
-                            isOpenTransfer = "开启";
-                        else
-                            isOpenTransfer = "";
-                        isOpenTransfer += commandValidData[11].ToString("X2");
-
-                        string isWorkNormal;
-                        if (commandValidData[12] == 0)
-                            isWorkNormal = "异常";
-                        else if (commandValidData[12] == 1)
-                            isWorkNormal = "正常";
-                        else
-                            isWorkNormal = "";
-                        isWorkNormal += commandValidData[12].ToString("X2");
-
-                        string isAutoExposure;
-                        if (commandValidData[13] == 0)
-                            isAutoExposure = "关闭";
-                        else if (commandValidData[13] == 1)
-                            isAutoExposure = "开启";
-                        else
-                            isAutoExposure = "";
-                        isAutoExposure += commandValidData[13].ToString("X2");
+                        // The labels stand in code order, the first one for code 0.
+                        string workmode = Get_Status_Text_CAM(commandValidData[10], "高清", "连拍", "视频");
+                        string isOpenTransfer = Get_Status_Text_CAM(commandValidData[11], "关闭", "开启");
+                        string isWorkNormal = Get_Status_Text_CAM(commandValidData[12], "异常", "正常");
+                        string isAutoExposure = Get_Status_Text_CAM(commandValidData[13], "关闭", "开启");
 
                         // Byte 14 is the save-frame count; byte 15 is not read.
                         uint continueSaveFrame = commandValidData[14];
@@ -519,6 +454,30 @@
         }
 
         /// <summary>
+        /// Any of the top five bits of the high byte makes the value negative. The magnitude is a
+        /// 7-bit whole part (low 3 bits of the high byte, high nibble of the low byte) plus the low
+        /// nibble × 0.0625. Example: 0x01, 0x94 gives 25 + 0.25 = 25.25, and 0xF9, 0x94 gives
+        /// −25.25.
+        /// </summary>
+        private static double Decode_Temperature_CAM(byte highByte, byte lowByte)
+        {
+            Int16 signal = (Int16)(((highByte & 0xf8) != 0) ? -1 : 1);
+
+            return (signal * ((((highByte & 0x07) << 4) | (lowByte >> 4)) + ((lowByte & 0x0f) * 0.0625)));
+        }
+
+        /// <summary>
+        /// Returns the label at index statusCode followed by the raw byte as two hex digits; a code
+        /// without a label gives the hex only, so work mode 1 shows "连拍01" and mode 5 shows "05".
+        /// </summary>
+        private static string Get_Status_Text_CAM(byte statusCode, params string[] labels)
+        {
+            string label = (statusCode < labels.Length) ? labels[statusCode] : "";
+
+            return label + statusCode.ToString("X2");
+        }
+
+        /// <summary>
         /// 0x01 is a telemetry command; 0x7E and 0x06 to 0x0A, including GPS injection 0x09, are
         /// telecontrol commands; every other code is UnvalidCommand.
         /// </summary>
